The confidence gauge fails to show the selected level when ConfidenceLevelItems is a sequence that creates its items each time it is read, such as a deferred query. The rows appear, but none is marked. Similarly, if an item is taken out of the assigned collection in place, its row stays on screen with a stale selection mark.

The selection should always follow the rows on display, whatever kind of sequence was assigned. Items added in place should get neither a row nor a selection flag until the rows are rebuilt. Ordinary lists that do not change after assignment must behave as today.

The gauge has two jobs that must agree on the same objects. CreateConfidenceLevelQuestions makes a row for each item, and UpdateSelectedQuestion writes IsSelected on each item. Each row is bound to its own item, so a flag write only shows if it lands on the very object the row was built from. Nothing in the present code guarantees that.

The cause is that both methods run their own foreach over ConfidenceLevelItems. The property is typed as IEnumerable, which promises only that it can be read, not that a second reading returns the same objects. For a plain list it does. For a deferred query that constructs view models, or an iterator method, every reading produces a fresh set. The rebuild binds rows to the first set, then calls UpdateSelectedQuestion, which enumerates again and flags a second set that nothing displays.

Take a deferred sequence that yields one item for Unknown and one for High, with SelectedConfidenceLevel set to High. Under the present lines the rebuild makes two rows from the first pair of objects. The second reading makes another pair, sets IsSelected to true on its High item and to false on its Unknown item, and both are then dropped. The displayed pair keeps whatever flags it was created with, presumably false, so no row is marked. With the items remembered, the comparison runs on the first pair, its High item becomes true, and the binding carries that to the second row.

The same mismatch occurs with an ordinary mutable list. Suppose it holds Unknown and High, High is selected, and someone removes the High item from that same list instance. The documentation on the property says this does not rebuild, so the High row stays. If the selection then moves to Unknown, the present loop visits only the Unknown item and sets it to true. The High item is out of the list, so its flag stays true and two rows are marked. When the loop covers the items behind the rows, High is set to false and only Unknown is marked.

My choice is to read the assigned sequence once per rebuild, hold the result in a private list, and let both the row loop and the selection loop use that list. One reading feeds both, so they cannot drift apart. The alternative of walking the GridContainer children and taking each BindingContext would also find the right objects, but it makes the visual tree the source of truth and needs casts. Copying the sequence into the bindable property itself is worse: the property is TwoWay, so the copy could be pushed back into a bound view model, and callers would read back something other than what they assigned.

I also consider listening for collection changes and rebuilding on each one. That would change a documented contract, because the summary says plainly that adding to or removing from the same instance does not rebuild. It would also tie the view's lifetime to a collection that may outlive it, unless unsubscribing is handled carefully. It would do nothing for deferred sequences, which raise no such event. So I keep the contract and only make the selection consistent with it.

There is one visible consequence. Today an item appended in place gets no row, yet the next selection change still writes its IsSelected flag. Afterwards it gets neither until the rows are rebuilt, either by assigning a new collection or by calling the public CreateConfidenceLevelQuestions. I think that is the more coherent reading, since the flag exists to drive a row, but code elsewhere that reads the flag on a rowless item would notice, and that has to be checked. The summaries should say so.

The null case needs care, because the selection loop no longer looks at the property. If the remembered list survived an assignment of null, a later selection change would keep writing flags to items that have left the screen. So the rebuild resets the list to empty right after clearing the grid, before the null check. UpdateSelectedQuestion then loops over nothing and needs no null check of its own. Starting the field as an empty list covers selection changes that arrive before any items do, and the field initializer runs ahead of InitializeComponent.

I replace the list on each rebuild instead of clearing and refilling one instance. Writing IsSelected may raise a change notification, and a handler could conceivably assign new items in response. If the rebuild modified the list the selection loop is walking, the enumerator would throw on its next step. With a fresh list, the outer loop finishes over the old items while the field already points to the new ones. This is also why the field cannot be readonly.

Reading everything up front shifts one failure case. If a sequence throws halfway through, the present code has already added rows for the items before the failure. With the full read first, the exception still reaches the caller, but the grid stays empty and the remembered list is empty too. An empty gauge seems better to me than a partial one that looks complete. For sequences that finish normally, row order and row numbers follow enumeration order exactly as before.

Tests should pin down four things. A deferred sequence with High selected ends with the displayed High item flagged, and the sequence is enumerated exactly once per rebuild. Removing the selected item in place and then changing the selection clears that item's flag. Assigning null and then changing the selection leaves the former items untouched. A plain list keeps its flags across successive selection changes, which guards the common case.

@@ -1,8 +1,10 @@
 /*
  * Shows a vertical list of confidence-level rows inside GridContainer and keeps one row marked as
  * selected. Replacing ConfidenceLevelItems clears and rebuilds every row. Changing
- * SelectedConfidenceLevel only updates the IsSelected flag on each item. Each row binds its
- * IsSelected to its own item, so those flag writes reach the rows through data binding.
+ * SelectedConfidenceLevel only updates the IsSelected flag on each item that has a row. Each row
+ * binds its IsSelected to its own item, so those flag writes reach the rows through data binding.
+ * The items behind the rows are kept from the last rebuild, because reading the assigned sequence
+ * again may yield other objects that no row is bound to.
  */
 using prinevio.Sources.Model.EnrichedActualization.Data;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
         /// <summary>
         /// Only assigning a new collection, null included, runs the rebuild. Adding to or removing
         /// from the same collection instance does not, because nothing else calls
-        /// CreateConfidenceLevelQuestions.
+        /// CreateConfidenceLevelQuestions. Until the next rebuild, an item added that way has no
+        /// row and its IsSelected is not written, while a removed item keeps its row and its
+        /// IsSelected still follows the selection.
+        /// The sequence is read once per rebuild, so a deferred query that creates its items on
+        /// each enumeration is fine here.
         /// </summary>
         public static readonly BindableProperty ConfidenceLevelItemsProperty = BindableProperty.Create(
             nameof(ConfidenceLevelItems),
@@ -33,8 +39,8 @@
         );
 
         /// <summary>
-        /// The default is Unknown. A change here updates the selection flags but keeps the existing
-        /// rows.
+        /// The default is Unknown. A change here updates the selection flags of the items that have
+        /// a row, but keeps the existing rows. It does not read ConfidenceLevelItems again.
         /// </summary>
         public static readonly BindableProperty SelectedConfidenceLevelProperty = BindableProperty.Create(
             nameof(SelectedConfidenceLevel),
@@ -49,6 +55,13 @@
             },
             null, null, null
         );
+
+        /// <summary>
+        /// The items the current rows are bound to, in row order. Empty when there are no rows.
+        /// Each rebuild puts a new list here instead of changing the old one, so a rebuild started
+        /// by an IsSelected change does not break a loop that is still running over the old list.
+        /// </summary>
+        private List<ConfidenceLevelItemViewModel> displayedItems = new List<ConfidenceLevelItemViewModel>();
 
         public ConfidenceLevelGaugeView() {
             InitializeComponent();
@@ -66,14 +79,22 @@
 
         public void CreateConfidenceLevelQuestions() {
             // Clearing comes first so a rebuild does not add rows on top of old ones. A null
-            // collection leaves the grid empty.
+            // collection leaves the grid empty. The old items are dropped together with their
+            // rows, so later selection changes no longer touch them.
             GridContainer.Children.Clear();
-            if (ConfidenceLevelItems == null) {
+            displayedItems = new List<ConfidenceLevelItemViewModel>();
+
+            var source = ConfidenceLevelItems;
+            if (source == null) {
                 return;
             }
 
+            // The sequence is read only here. The rows below and the selection update both work on
+            // this copy, so the flags always land on the objects the rows are bound to.
+            displayedItems = new List<ConfidenceLevelItemViewModel>(source);
+
             var row = 0;
-            foreach (var item in ConfidenceLevelItems) {
+            foreach (var item in displayedItems) {
                 // BindingContext = item makes the IsSelected binding below resolve against this
                 // item.
                 var cell = new ConfidenceLevelItemView() {
@@ -96,12 +117,12 @@
             UpdateSelectedQuestion();
         }
 
+        /// <summary>
+        /// Writes IsSelected on the items behind the current rows. Without rows there is nothing to
+        /// write.
+        /// </summary>
         public void UpdateSelectedQuestion() {
-            if (ConfidenceLevelItems == null) {
-                return;
-            }
-
-            foreach (var item in ConfidenceLevelItems) {
+            foreach (var item in displayedItems) {
                 // With SelectedConfidenceLevel High, only items whose level is High become true
                 // and all others false. With Unknown, no item is selected unless one carries
                 // Unknown.
